Matching a selector with several descendant or sibling combinators repeats work that is already settled. When the leftmost part of a rule such as main div div p has no counterpart in the tree, the search still retries every combination of the inner parts before giving up, so the cost climbs steeply with nesting depth. Each step also allocates a collection just to test a few filters. A failing match should stop once no remaining candidate can succeed, and a step should not allocate. Which nodes match which selectors must stay exactly as today.

MatchesFrom answers only yes or no. It tests the run of simple filters that ends at index, steps through the combinator and asks the same question about a parent, ancestor or earlier sibling. When the answer is no, the caller learns nothing about why, so the Descendant and Sibling loops have to move on to the next candidate each time, even when the reason for the failure applies to all the remaining candidates too.

That is where the cost comes from. Take main div div p, a p nested in ten div elements with no main anywhere, and one type filter per name. The present code tests p once, the right-hand div at ten ancestors, the left-hand div at 45 pairs, and main at 120 positions. That is 176 filter tests to learn that there is no main. One more div in the selector would add another level of combinations.

This matters because the style resolver calls Matches on the rules of the style sheet for an element, and I expect most of those calls to fail. Failure is therefore the path worth making cheap, and it is exactly the path that explores everything today.

The remedy is to let a failure say how far it reaches. I want three grades: only this node fails; this node and its earlier siblings fail; or this node, its ancestors and the earlier siblings of all of them fail. A loop can then stop as soon as the grade covers what it has left to try. A private enum, MatchOutcome, carries this, and Matches compares the result with Matched, so the public answer remains a bool.

The widest grade arises first in the descendant case. If every ancestor of a node has been tried and failed, any other node still to be considered, whether higher up or an earlier sibling at some level, has ancestors drawn from that same set, so it must fail as well. With the ten div example, the new code tests p, the nearest div, the next div, then main at the remaining eight ancestors, and gets FailsCompletely. Both outer loops return it at once. That is 11 tests instead of 176.

The child case needs a little more thought. A node with no parent has nothing above it, so that is a complete failure. If the parent merely fails locally, a higher ancestor with a different parent may still succeed, but every earlier sibling shares the parent just tested. I therefore widen FailsLocally to FailsAllSiblings there and pass the other outcomes through.

The sibling loop benefits from that. Consider ul > li ~ li on the fifth li of an ol. Today each of the four earlier items is tested, and each of them tests the ol against ul, which makes nine tests including the first. Under the new lines the nearest earlier item matches li, its parent fails, the outcome becomes FailsAllSiblings, and the loop returns after three tests. If all earlier siblings fail only locally, the loop reports FailsAllSiblings itself, since an earlier sibling has only a subset of the same siblings to offer.

The adjacent case must not be widened in the same way. For h1 + p ~ ul with children h1, p, p, ul, the nearest p is preceded by another p, which is not an h1. That failure is local, and the loop has to go on to the first p, which does follow the h1. Passing the inner outcome through unchanged keeps this right. Apart from an inner outcome passed through, only a missing previous sibling or a missing parent gives FailsAllSiblings.

The descendant loop must equally not stop on the middle grade. In main > div p, the nearest div may sit inside another div whose parent is main. The nearest one yields FailsAllSiblings because its parent is not main, yet the outer one matches. So that loop stops only on Matched and FailsCompletely, while the sibling loop stops on anything except FailsLocally.

I considered remembering failures per node and index instead. That would also remove the repetition, but it needs a table for each call, and the present code already allocates too eagerly: it builds a Stack for every node it visits, only to read the filters back in written order. Splitting the items into runs in the constructor would avoid the stack too, but it would keep a second copy of the selector beside the items array. Finding the combinator's index and looping forward over the run is enough, and it tests the filters in the same order as before. With the Stack gone, the collections import should have no remaining use here, so it goes too.

The odd inputs need to keep their answers. A null node still fails, and I grade it as local so that a null entry among the children, should there ever be one, does not end the sibling loop early. An item that claims to be a combinator but is not a CombinatorSelector, or one with an unhandled direction, returns false today for every node that reaches it. No other candidate can get past it either, so FailsCompletely is accurate. When nothing is left of the combinator, index becomes -1 and any existing node still counts as a match, as it does now.

Stopping early is sound only if a filter gives the same answer for the same node throughout one match. The filters probably all do, since they look like plain tests on names, ids, classes and structure, but nothing states it. I want that expectation written on IStyleFilter.Matches, because someone adding a filter with internal state would otherwise get answers that depend on how many candidates were visited.

Tests should pin equivalence first: the ul > li ~ li failure, the h1 + p ~ ul success through the farther p, the main > div p success through the outer div, and a ~ b c where the inner b has no earlier sibling but the outer one follows an a. That last one guards against treating a sibling failure as final for ancestors. A selector beginning with a combinator and a node without a parent deserve a case each.

A second kind of test should count calls, using a small filter that always matches or always fails and increments a counter. Asserting 11 calls for the ten-level example holds the saving in place, without relying on timing. Comparing the bool against a plain exhaustive search on small trees would be a good further check, since the whole argument rests on the three grades being neither too wide nor confused with one another.

@@ -2,18 +2,38 @@
  * Holds one selector as an ordered array of simple filters and combinators, left to right as
  * written. Matches checks media flags and then walks the array from its right end, testing the
  * node against each run of simple filters and stepping through a combinator to a parent, ancestor
- * or earlier sibling by recursion. Weight counts the items into a Specificity, which compares ids,
- * then classes, then types.
+ * or earlier sibling by recursion. A failed step also reports which other nodes must fail with
+ * it, so that the search drops candidates that cannot match. Weight counts the items into a
+ * Specificity, which compares ids, then classes, then types.
  */
 namespace Dalronia.Xml.Styles {
 	using System;
-	using System.Collections.Generic;
 	using System.Text;
 
 	public class Selector {
 		private readonly IStyleFilter[] items;
 		private PrintFlags matchFlags;
 		private readonly BorderFlags origin;
+
+		/// <summary>
+		/// Outcome of testing one node against the left part of the selector up to some item.
+		/// A failure also tells the caller which other nodes fail against the same part.
+		/// </summary>
+		private enum MatchOutcome {
+			/// <summary>The node matches, and so does everything further left.</summary>
+			Matched,
+
+			/// <summary>Only this node is known to fail; any other node may match.</summary>
+			FailsLocally,
+
+			/// <summary>This node and all of its earlier siblings fail.</summary>
+			FailsAllSiblings,
+
+			/// <summary>
+			/// This node, all of its ancestors and the earlier siblings of each of them fail.
+			/// </summary>
+			FailsCompletely
+		}
 
 		internal Selector(IStyleFilter[] selectorItems, PrintFlags matchFlags, BorderFlags origin) {
 			if (ReferenceEquals(selectorItems, null))
@@ -88,80 +108,92 @@
 				return true;
 
 			return (matchFlags & flags) != 0
-				&& MatchesFrom(node, items.Length - 1);
-		}
-
-		private bool MatchesFrom(IXmlNode node, int index) {
+				&& MatchFrom(node, items.Length - 1) == MatchOutcome.Matched;
+		}
+
+		/// <summary>
+		/// Tests the node against the items from index leftwards, moving through the tree at
+		/// each combinator.
+		/// </summary>
+		/// <returns>Matched, or the widest failure that is certain from this node.</returns>
+		private MatchOutcome MatchFrom(IXmlNode node, int index) {
 			if (ReferenceEquals(node, null))
-				return false;
-
-			// 1 - узнать, соответствует ли текущий XML-тэг последнему Selector'у в
-			// массиве selectorItems, при условии, что текущий XML-тэг не null
-			// 1.1 - если да, то уменьшить (index) и перейти к пункту 1
-			// 1.2 - если нет, то вернуть false
-
+				return MatchOutcome.FailsLocally;
+
+			// Finds the combinator left of the run of simple filters that ends at index.
+			int combinatorIndex = index;
+			while (combinatorIndex >= 0
+				&& items[combinatorIndex].Kind != BorderStyle2.Combinator)
+				combinatorIndex--;
+
+			// The run is tested in written order.
+			for (int i = combinatorIndex + 1; i <= index; i++)
+				if (!items[i].Matches(node))
+					return MatchOutcome.FailsLocally;
+			// Without a combinator the whole selector was consumed with every part matched.
+			if (combinatorIndex < 0)
+				return MatchOutcome.Matched;
+
+			CombinatorSelector combinator = items[combinatorIndex] as CombinatorSelector;
+			// No other node could get past such an item either.
+			if (combinator == null)
+				return MatchOutcome.FailsCompletely;
+
+			// Steps past the combinator so the recursion starts at the part left of it.
+			index = combinatorIndex - 1;
 			int position;
-			// Filters are gathered right to left up to the next combinator; enumerating the stack
-			// yields them back in written order.
-			Stack<IStyleFilter> filters = new Stack<IStyleFilter>();
-			while (index >= 0) {
-				if (items[index].Kind == BorderStyle2.Combinator)
-					break;
-				filters.Push(items[index]);
-				index--;
-			}
-			foreach (IStyleFilter filter in filters)
-				if (!filter.Matches(node))
-					return false;
-			// An index of -1 means the whole selector was consumed with every part matched.
-			if (index == -1)
-				return true;
-
-			CombinatorSelector combinator = items[index] as CombinatorSelector;
-			if (combinator == null)
-				return false;
-
-			// Steps past the combinator so the recursion starts at the part left of it.
-			index--;
+			MatchOutcome outcome;
 
 			switch (combinator.Combinator) {
 				case TextDirection.Child: // parent node
-					// 2.2.1 - попытаться подняться к родительскому тэгу и попробовать спуститься
-					return MatchesFrom(node.Parent, index);
+					// Nothing is left to try above a node without a parent.
+					if (node.Parent == null)
+						return MatchOutcome.FailsCompletely;
+					outcome = MatchFrom(node.Parent, index);
+					// Earlier siblings have the same parent and would fail on it as well.
+					return outcome == MatchOutcome.FailsLocally
+						? MatchOutcome.FailsAllSiblings
+						: outcome;
 
 				case TextDirection.Descendant: // descendant
-					// Tries each ancestor in turn, nearest first; the recursion returns false once
-					// it reaches a null parent. For div p, any div ancestor of a p node matches.
-					do {
-						if (MatchesFrom(node.Parent, index))
-							return true;
-						node = node.Parent;
-					} while (node != null);
-					return false;
+					// Tries each ancestor in turn, nearest first. For div p, any div ancestor of a
+					// p node matches. A complete failure rules out all the ancestors above it.
+					for (node = node.Parent; node != null; node = node.Parent) {
+						outcome = MatchFrom(node, index);
+						if (outcome == MatchOutcome.Matched
+							|| outcome == MatchOutcome.FailsCompletely)
+							return outcome;
+					}
+					// Any node still to be tried has its ancestors among these.
+					return MatchOutcome.FailsCompletely;
 
 				case TextDirection.Sibling: // siblings
 					if (node.Parent == null)
-						return false;
+						return MatchOutcome.FailsAllSiblings;
 					position = node.Parent.Children.IndexOf(node) - 1;
-					// Tries every earlier sibling, nearest first.
+					// Tries earlier siblings, nearest first, until an outcome settles the rest.
 					while (position >= 0) {
-						if (MatchesFrom(node.Parent.Children[position], index))
-							return true;
+						outcome = MatchFrom(node.Parent.Children[position], index);
+						if (outcome != MatchOutcome.FailsLocally)
+							return outcome;
 						position--;
 					}
-					return false;
+					// An earlier sibling could only try a subset of the same nodes.
+					return MatchOutcome.FailsAllSiblings;
 
 				case TextDirection.Adjacent:
 					if (node.Parent == null)
-						return false;
+						return MatchOutcome.FailsAllSiblings;
 					position = node.Parent.Children.IndexOf(node) - 1;
 					if (position < 0)
-						return false;
-					// Only the immediately preceding sibling is tried.
-					return MatchesFrom(node.Parent.Children[position], index);
+						return MatchOutcome.FailsAllSiblings;
+					// Only the immediately preceding sibling is tried. Its local failure stays
+					// local, since an earlier sibling is preceded by a different node.
+					return MatchFrom(node.Parent.Children[position], index);
 
 				default:
-					return false;
+					// An unknown combinator stops every node.
+					return MatchOutcome.FailsCompletely;
 			}
 		}
 	}
@@ -206,6 +238,10 @@
 		/// </summary>
 		BorderStyle2 Kind { get; }
 
+		/// <summary>
+		/// Tests a single node. Selector skips nodes whose failure follows from earlier answers,
+		/// so the answer for a node must not change while one selector is being matched.
+		/// </summary>
 		bool Matches(IXmlNode node);
 	}
 }
